The serialization test for GFGridFormatEntity passes even when the deserialized entity has lost its ID, table definition or name, because only the three state flags are compared. It should fail whenever any of that data does not survive the round trip, and fail clearly when no entity comes back.

The test asserts that src is saved, not new and not deleted, runs it through a BinaryFormatter, and compares IsSaved, IsNew and IsDeleted between src and dest. Nothing looks at GFGridFormatID, CfgTableDefinitionID or Name. Those three properties are the actual content of the entity, so the check misses the failure that matters most: an entity that claims to be saved but has lost its data.

Suppose src has the Name "Grid A" and dest comes back with Name set to null but with correct flags. Today all three comparisons hold and the test passes. With the value checks in place, "Grid A" is compared with null and the test fails on that property. Likewise, if GFGridFormatID comes back as Guid.Empty while src has a different Guid, the result changes from a pass to a failure. An entity that keeps its flags and all three values still passes.

I read the three values from src before the formatter runs and compare dest against those local variables. Comparing src.Name with dest.Name directly would be shorter and would match the flag checks, but both sides would then be read after serialization. If serializing ever altered the source entity as well, the two could agree on a wrong value. Reading the values after the assertions on the saved state also means the expected data is what the saved entity holds, including anything that saving may have adjusted.

There is one more weak spot at the cast. Because dest is obtained with as, a result of another type becomes null, and the first flag comparison then throws a NullReferenceException instead of reporting a failed assertion. Asserting that dest is not null beforehand makes that case explicit. The flag comparisons stay as they are. I expect the entity to serialize these properties already, but that still has to be confirmed by running the test against a configured database.

@@ -99,6 +99,12 @@
 						Assert.AreEqual(src.IsNew, false);
 						Assert.AreEqual(src.IsDeleted, false);
 
+						// The expected values are read before the formatter runs, so a change made to
+						// src during serialization cannot hide a difference in the copy.
+						System.Guid value1 = src.GFGridFormatID;
+						System.Guid value2 = src.CfgTableDefinitionID;
+						System.String value3 = src.Name;
+
 						BinaryFormatter formatter = new BinaryFormatter();
 						MemoryStream ms = new MemoryStream();
 						formatter.Serialize(ms, src);
@@ -107,9 +113,19 @@
 						ms = new MemoryStream(ms.ToArray());
 						GFGridFormatEntity dest = formatter.Deserialize(ms) as GFGridFormatEntity;
 
+						// The cast yields null for any other type, which must count as a failed
+						// check and not end in a NullReferenceException below.
+						Assert.IsNotNull(dest);
+
 						Assert.AreEqual(src.IsSaved, dest.IsSaved);
 						Assert.AreEqual(src.IsNew, dest.IsNew);
 						Assert.AreEqual(src.IsDeleted, dest.IsDeleted);
+
+						// Correct flags alone do not show that the data survived, so every
+						// property value is compared as well.
+						Assert.AreEqual(value1, dest.GFGridFormatID);
+						Assert.AreEqual(value2, dest.CfgTableDefinitionID);
+						Assert.AreEqual(value3, dest.Name);
 					}
 					finally
 					{
